When the date picker's check box is cleared, `Value` reads as null but the stored date is meant to be kept and to come back once the box is checked again. The mouse wheel, the calendar icon and the check box do not respect that. While unchecked, the wheel must leave the stored date alone. The calendar must open on the stored date's month with no day selected, so that any day can be picked, including the stored one. With no stored date, no day is selected either. Checking the box must show the stored date in the text box. Behaviour while checked with a date stays as it is.

The picker has two notions of its date. The `Value` dependency property keeps the last date, while the `Value` wrapper reads as null when the check box is unchecked. `InternalValue` is built on the wrapper, so it gives `DateTime.MinValue` in that state. Three handlers treat the unchecked state as if there were no stored date, or do not consider it at all, and all three can be put right around the same distinction.

The wheel handler is the most harmful one. It calls `_blockManager.Change` for every wheel event without looking at `Checked`. `BlockManager` probably computes the new date from `InternalValue` and assigns the result to `Value`; that still has to be checked. Suppose the stored date is 15 March 2024 14:05:30, the box is unchecked and `Delta` is 120. The present handler calls `Change(1, true)`, which probably starts from 1 January 0001 and overwrites the stored date with something in that range. With a `Delta` of -120 it calls `Change(-1, true)`, and stepping below `DateTime.MinValue` probably throws. With the new check both events return before `Change` is reached, so the stored date survives.

The icon handler has a quieter problem. It syncs the calendar only when `Value != null`, so while the box is unchecked the calendar keeps whatever month and selection it last had. Take the same stored date, picked earlier from the calendar, after which the user clears the box and clicks the icon. The 15th is still the `SelectedDate`, and a WPF `Calendar` raises no `SelectedDatesChanged` when the already selected day is clicked. Choosing the 15th again therefore does nothing. Under the new code `DisplayDate` becomes 15 March 2024 and `SelectedDate` becomes null, so a click on the 15th is a real selection change and reaches `calendar_SelectedDatesChanged`.

To open on the right month I need the stored date regardless of the check box, so I add a private `StoredValue` that reads `ValueProperty` directly. Changing `InternalValue` to return the stored date would be shorter, but it is internal and `BlockManager` probably relies on it, so its result for an unchecked box should not shift. Checking the box when the icon is clicked is also wrong, because merely opening the calendar would then turn a missing value into a real one.

The selection itself comes from `Value`, not from `StoredValue`. When the box is checked and a date exists, both give the same day, so `DisplayDate` and `SelectedDate` receive the values they receive today. When the box is checked but the stored date is null, the calendar keeps its month and loses any stale selection, which avoids the same dead click. The `SelectedDatesChanged` handler stays detached around the assignments, because setting `SelectedDate` to a day would otherwise write the value back while the popup is being opened.

The check box handler only updates `_textBox.IsEnabled`. If the stored date changes while the box is unchecked, for example through a binding, the text is probably rendered from `InternalValue` and shows the year 0001. Checking the box then enables the text box without refreshing that text. I call `_blockManager.Render()` when `Checked` is true. I do not call it on unchecking, because that would probably replace a sensible greyed date with `DateTime.MinValue`. The handler serves both events, so the condition has to be there.

For the wheel I test `Checked` and not `Value == null`. A checked picker with a null date passes the wheel on today, and that may be how a user starts entering a date, so I leave that case alone. Neither path sets `e.Handled` in this handler, so a surrounding scroll viewer has the same chance to react as before. The header comment also gains a clause on how the wheel and the calendar treat the stored date while unchecked.

Tests should store 15 March 2024 14:05:30, clear the box, raise wheel events in both directions, check the box again and expect exactly that `Value`. A second test should open the calendar while unchecked and expect March 2024 with a null `SelectedDate`, then select the 15th and expect the box to be checked. A third should change the dependency property while unchecked and expect the new date in the text box after checking. A last one should confirm that a checked picker still opens with its day selected.

@@ -4,7 +4,8 @@
  * popup calendar. Arrow keys, digit keys and the mouse wheel are passed to a BlockManager, which
  * is rebuilt whenever Format or CustomFormat is set and re-renders the text when Value changes.
  * Value reads as null while the check box is unchecked, but the stored date stays in the Value
- * dependency property. The template parts are looked up before the block manager is created, which
+ * dependency property: the wheel then leaves it alone and the calendar opens on its month. The
+ * template parts are looked up before the block manager is created, which
  * the constructor ensures.
  */
 using System;
@@ -254,6 +255,15 @@
                 // Gives internal callers a non-null date: the stored one when checked,
                 // DateTime.MinValue when unchecked or null.
                 return Value ?? DateTime.MinValue;
+            }
+        }
+
+        private DateTime? StoredValue
+        {
+            get
+            {
+                // The date kept in the dependency property, whether or not the box is checked.
+                return (DateTime?) GetValue(ValueProperty);
             }
         }
 
@@ -347,22 +357,24 @@
 
         private void _textBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Nothing opens while the control is disabled. With no value, the calendar keeps
-            // whatever date it last showed.
+            // Nothing opens while the control is disabled. With no stored date, the calendar keeps
+            // the month it last showed.
             if (IsEnabled == true)
             {
-                if (Value != null)
+                if (_calendar.IsInitialized == true)
                 {
-                    if (_calendar.IsInitialized == true)
+                    // The handler is detached while the calendar is synced. Otherwise setting
+                    // SelectedDate would run calendar_SelectedDatesChanged, write Value back
+                    // and close the popup that is being opened.
+                    _calendar.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>(calendar_SelectedDatesChanged);
+                    if (StoredValue != null)
                     {
-                        // The handler is detached while the calendar is synced. Otherwise setting
-                        // SelectedDate would run calendar_SelectedDatesChanged, write Value back
-                        // and close the popup that is being opened.
-                        _calendar.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>(calendar_SelectedDatesChanged);
-                        _calendar.DisplayDate = InternalValue.Date;
-                        _calendar.SelectedDate = InternalValue.Date;
-                        _calendar.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>(calendar_SelectedDatesChanged);
+                        _calendar.DisplayDate = StoredValue.Value.Date;
                     }
+                    // Clicking a day that is already selected raises no event. While Value is null
+                    // nothing is selected, so that every day, the stored one too, can be picked.
+                    _calendar.SelectedDate = Value != null ? InternalValue.Date : (DateTime?) null;
+                    _calendar.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>(calendar_SelectedDatesChanged);
                 }
                 // The calendar opens just below the text box, whose height is known only once it
                 // has been laid out.
@@ -375,10 +387,18 @@
         private void _checkBox_Checked(object sender, RoutedEventArgs e)
         {
             _textBox.IsEnabled = Checked;
+            // The stored date may have changed while the box was unchecked, so the text is redrawn
+            // when the date becomes active again.
+            if (Checked)
+                _blockManager.Render();
         }
 
         private void McDateTimePicker_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // The wheel reaches the control even while the text box is disabled. Without an active
+            // value there is nothing to step, and the stored date must survive.
+            if (!Checked)
+                return;
             // Each wheel event moves exactly one step, whatever its size: a negative delta (wheel
             // toward the user) gives -1, anything else +1.
             _blockManager.Change(e.Delta < 0 ? -1 : 1, true);
